Emissions are spaced by distance only, so a fast-moving object can fire them far closer together in time than intended, and a character sound tied to each one turns into a rattle at high speed. Designers need a per-component setting for the least time in seconds between two emissions. They also need to choose whether an emission that comes due too early waits until the time is up or is skipped altogether. The very first emission must never be held back, and a waiting one must not fire while the object stands still. Existing components must behave exactly as they do now.

The emitter works purely in distance. Each movement event takes the distance travelled off a countdown, and when that countdown is below zero the handler rolls a new span from emitDistance and emitDistanceJitter and calls Emit. Nothing in that branch looks at the clock. The time between two emissions is therefore just the span divided by the speed, and it shrinks without limit as the mover speeds up.

For a consumer that only cares about places, that is fine. For the sound emitter, which turns every emission into a character sound, it is not, because a sound has a length and a rhythm. Raising emitDistance does not solve it: a span long enough for a sprint leaves a slow walk nearly silent. What is missing is a second limit, in seconds, that matters only when the distance rule fires too often.

The class already carries a _lastEmitTime field, initialised to 0, but the emitting branch never sets or checks it. That is the natural state for this limit, so I use it and don't add another field for the same thing. The limit belongs in the base class and not in the sound subclass, because only the base class controls the countdown. A subclass that ignored an early Emit call would do so after the next span had already been rolled, so it could skip but never wait.

What to do with an early emission has two sensible answers, and the right one depends on the effect. Waiting gives the densest rhythm the limit allows, which suits footsteps. Skipping keeps every emission at a point where a distance span really ended, which suits effects tied to spacing. I offer both as a small private enum on the component, with waiting as the default. Private is enough, since Unity serializes a private field marked SerializeField and no other type needs the name.

Waiting needs almost no machinery. If the handler returns without resetting the countdown, it stays below zero, and later events push it further down, so every following event asks again whether the time is up. When it finally emits, the countdown is overwritten with a fresh span, so the extra distance covered meanwhile does not pile up into a burst. Skipping rolls the new span at once and leaves _lastEmitTime alone, because nothing was emitted.

Take emitDistance 1, jitter 0, and a mover that raises an event every 0.02 seconds and covers 0.3 units each time. After an emission the countdown goes 0.7, 0.4, 0.1, -0.2, so today it emits every fourth event, 0.08 seconds apart. With a limit of 0.25 seconds and waiting, the countdown is below zero at 0.08 seconds but the first event past the limit is at 0.26, so that is when it emits. With skipping, the emissions due at 0.08, 0.16 and 0.24 are dropped and the one at 0.32 goes through. At 0.03 units per event the span takes 34 events, or 0.68 seconds, and the limit never comes into play under either choice.

There is a trap in waiting. The countdown can now sit below zero while the object has stopped, and a mover may well raise its event even when the position has not changed. A held footstep would then sound from a standing character once the time is up. The check therefore also requires that the current event covered some distance, so a held emission stays held until the object moves again. Only a component with a limit set is subject to this.

The first emission needs care as well. A start value of 0 would be compared with Time.time, so a mover that first moves 0.1 seconds into play with a 0.25 second limit would have its first emission held back, although nothing preceded it. Starting from negative infinity makes the elapsed time infinite, and the first movement emits at once as the present rule intends.

For compatibility the limit defaults to 0, and the check then returns true before reading the clock or the distance. Scenes and prefabs saved without the new fields pick up that default. With no limit the branch rolls one random span and then calls Emit with the same position and rotation as now, so the number and order of random draws stay the same too. The Min attribute keeps negative values from being typed in the inspector, and a negative value would count as no limit anyway.

I measure with Time.time, not unscaled time. Slow motion then stretches the limit along with the movement, and the tooltip says so. The time is recorded just before Emit is called, together with the span reset, so the state is already consistent if an override causes further movement. The comment about the random span moves with the reset, and it should now speak of the next emission coming due, since being due no longer guarantees that it fires at that point.

Tests should pin the 0.08, 0.26 and 0.32 second cases above with jitter at 0, plus an untouched component emitting on the same events as today. They should also cover the first movement emitting immediately with a limit set, and a held emission staying silent through events with no travel and then firing on the next real step after the limit. It is also worth checking that a delayed call receives the position at the moment it fires, not where the span ran out, and the description on Emit states this for people writing overrides.

@@ -2,8 +2,9 @@
  * Fires Emit at roughly fixed travel intervals of an IMovementUpdate component on the same
  * GameObject. Start finds the mover and subscribes to OnMovement. Each movement event subtracts
  * the distance travelled since the last event from a countdown, and emits once when the countdown
- * drops below zero. MovementSFXEmitter turns each emission into a character sound resolved from
- * the shared container.
+ * drops below zero. An optional minimum interval in seconds delays or drops an emission that comes
+ * due too soon after the last one. MovementSFXEmitter turns each emission into a character sound
+ * resolved from the shared container.
  */
 using VContainer;
 using UnityEngine;
@@ -13,15 +14,31 @@
 {
     public abstract class MovementEmitter : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to an emission that comes due before minEmitInterval has passed.
+        /// </summary>
+        private enum EarlyEmit
+        {
+            // Hold it until the first movement after the interval.
+            Delay,
+            // Skip it and start counting down the next span.
+            Drop
+        }
+
         [Header("Movement Configuration")]
         [SerializeField] private float emitDistance = 1f;
         [SerializeField] private float emitDistanceJitter = .5f;
         [SerializeField] private Vector3 rotateAxis = Vector3.zero;
+        [Tooltip("Least time in seconds between two emissions, in scaled game time. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float minEmitInterval = 0f;
+        [Tooltip("Whether an emission that comes due too early waits for the interval or is skipped.")]
+        [SerializeField] private EarlyEmit earlyEmit = EarlyEmit.Delay;
 
         private IMovementUpdate _mover;
         private Vector3 _lastPosition;
         private float _totalDist = 0;
-        private float _lastEmitTime = 0;
+        // Starts infinitely long ago, so the minimum interval never holds back the first emission.
+        private float _lastEmitTime = float.NegativeInfinity;
 
         /// <summary>
         /// Returns the first match in GetComponents order, so any later movers on the object are
@@ -55,6 +72,24 @@
             if (_mover != null) _mover.OnMovement -= HandleMovement;
         }
 
+        /// <summary>
+        /// Tells whether an emission that is due may fire on a movement covering the given distance.
+        /// </summary>
+        private bool CanEmit(float dist)
+        {
+            if (minEmitInterval <= 0f) return true;
+            // A delayed emission must not fire on an event that covers no distance, or it would
+            // go off while the object stands still.
+            return dist > 0f && Time.time - _lastEmitTime >= minEmitInterval;
+        }
+
+        private void ResetCountdown()
+        {
+            // Resets to a random span. With the defaults 1 and 0.5, the next emission comes due
+            // after 0.5 to 1.5 units.
+            _totalDist = emitDistance + UnityEngine.Random.Range(-emitDistanceJitter, emitDistanceJitter);
+        }
+
         private void HandleMovement()
         {
             var t = _mover.MovementTransform;
@@ -66,15 +101,27 @@
             _lastPosition = cPos;
             if (_totalDist < 0)
             {
-                // Resets to a random span. With the defaults 1 and 0.5, the next emission comes
-                // after 0.5 to 1.5 units, and one long step emits only once.
-                _totalDist = emitDistance + UnityEngine.Random.Range(-emitDistanceJitter, emitDistanceJitter);
+                if (!CanEmit(dist))
+                {
+                    // When delaying, the countdown stays below zero, so the next movement tries
+                    // again.
+                    if (earlyEmit == EarlyEmit.Drop) ResetCountdown();
+                    return;
+                }
+
+                // The countdown starts afresh here, so one long step emits only once.
+                ResetCountdown();
+                _lastEmitTime = Time.time;
               
                 var mRot = t.rotation * Quaternion.Euler(rotateAxis);
                 Emit(cPos, mRot);
             }
         }
 
+        /// <summary>
+        /// Called once per emission, with the mover's position at that moment. For a delayed
+        /// emission this is where it fires, not where the countdown ran out.
+        /// </summary>
         protected virtual void Emit(Vector3 pos, Quaternion rot)
         {
         }
